ToggleState has no way to show that its bound data holds no boolean. It keeps the last known value on display, reports it through OnToggle, and a press writes the opposite of that stale value.

Layouts should be able to name a child in an `UndefinedControl` property. While the data gives no bool, that child is enabled and the true and false children are disabled, OnToggle stays silent and UpdateData writes nothing. A press then sets empty data to true, undoable, but leaves absent data or data of another type untouched. Layouts without such a child must behave as today.

The switch has two pictures for what are really three situations. UpdateUI asks the first data function for its data and copies it into value only when it is a bool. In every other case value is left as it was, and the two children are enabled from it just as if it had been read a moment ago. The comment there says openly that the last known value is kept, so this is a deliberate fallback, but the person looking at the control cannot tell a real false from no answer at all.

The stale value also leaks out in two more directions. UpdateUI ends by raising OnToggle with value regardless of whether the read delivered anything, so a subscriber is told something the data never said. Toggle then negates value and hands it to SetData with recording on, so a press writes the opposite of a leftover. If the data function holds something other than a bool, that press pushes a bool at it.

Take a control that has read true and whose data then becomes null. Today value stays true, the true child stays enabled, the false child stays disabled and OnToggle fires with true. A press turns value into false and calls SetData(false, true). The first deliberate choice the user makes on an empty setting is therefore decided by history, and after a leftover false the same press would have written true.

I want the missing state to be something a layout opts into, in the same way it already picks its true and false children: by name. A fourth string property carrying the same editor attribute, calling Refresh when set, fits what is there. Changing the fallback for everyone would be simpler, but disabling both children in an existing layout would leave a hole where a switch used to be, and subscribers would lose calls they get now. ToggleStateBinder, for one, hooks OnToggle, and its layouts should not notice anything until someone names the new child.

The opt-in has to hinge on the child actually being found, not merely on the name being filled in. If a layout names a child that does not exist, switching off the other two would show nothing, so the state counts as undefined only when the last read gave no bool and undefinedControl is not null. Both facts sit in one small private property, which the display, the event, UpdateData and the press all consult, so they cannot disagree.

The lookup needs one precaution its neighbours lack. They compare c.Name with the configured name even when that name is null, which could match a child that has no name. For the true and false children I leave that alone, since changing it could alter existing layouts. For the new one it would be harmful, because an unset property might then pick up an arbitrary child and activate the new behaviour uninvited. So an empty or null name yields no control at all.

The enabling of children is written out twice at present, once in UpdateUI and once in UpdateData. Adding a third child and a third condition to both copies invites them to drift, so both call one method that sets all three. In the undefined state true and false are both off and the new child is on; otherwise the new child is off and the other two follow value as they do now. With no such child found, the two existing assignments come out exactly as before.

For a press I considered ignoring it entirely while undefined, but then an empty setting could never be given a value from the switch itself. Keeping the plain negation is no better, since it depends on the leftover. Settling on true is predictable and matches what people expect from clicking an unset switch. It goes through UpdateData(true) like any other press, so it is recorded, and undoing it probably brings the data back to null, after which the next read shows the undefined child again.

Not every undefined case should accept that press, though. With no data function there is nowhere to write, and showing true would be a claim without backing. With data of another type, say a string, writing a bool is a type mismatch the switch has no business causing. So the press only settles when a data function exists and its data is null; in the other two cases it returns without touching value, the data or the event. In the earlier example, the new code shows the undefined child with no OnToggle call, and a press calls SetData(true, true) and then reports true.

UpdateData is public and can be called without a press. While the state is undefined it would write the leftover value into data that has none, so it returns early there. Toggle therefore has to mark the value as known before calling it; otherwise the settling press would be blocked by the same check. Setting value and the flag together before the write also means that, if SetData happens to trigger a fresh read, that read simply overrides both.

OnToggle keeps its Action of bool signature. A nullable argument would express the third state, but it would change the delegate type under every existing subscriber, and a lambda that uses its argument as a bool might stop compiling. Staying silent is the honest alternative: the event says what the value is, and here there isn't one. When the data delivers a bool again, the next read reports it as usual.

Two limits are worth accepting. The undefined child has to be a separate one: if it shares its name with the true or false child, the same control gets two conflicting assignments and the last one wins. And if the name is cleared while that child is enabled, nothing switches it off, just as renaming the true or false child leaves the previous one in its last state. I also expect layout saving to go by the editor attribute, so an unset property should probably be harmless in existing files, but that still has to be checked.

Tests should pin the compatibility side first: without a name, or with a name that matches no child, null data still shows the last value, still raises OnToggle, and a press still writes its opposite. With the child present, they should cover null data, a string and a missing data function, checking all three Enabled flags, the absence of OnToggle and what a press writes. A direct UpdateData call on null data should write nothing, and a real true or false should leave the undefined child disabled. A press outside a named click area must still do nothing, which holds because that check comes before everything else in Toggle.

@@ -2,8 +2,11 @@
  * Binds a control's boolean data to a switch: the child named TrueControl is enabled while the
  * value is true, and the child named FalseControl is enabled while it is false. A mouse press on
  * the bound control flips the value and writes it back as a recorded action. Setting a name
- * property calls Refresh, which looks up the three named children again and re-reads the data.
+ * property calls Refresh, which looks up the named children again and re-reads the data.
  * OnToggle reports the value after each read or flip.
+ * If UndefinedControl names an existing child, that child is enabled instead of the other two
+ * while the data delivers no bool. OnToggle is silent then, and a press sets empty data to true
+ * but leaves absent data and data of another type alone.
  */
 using System;
 using System.Numerics;
@@ -18,12 +21,19 @@
 		private string clickAreaName;
 		private string trueName;
 		private string falseName;
+		private string undefinedName;
 
 		private Control clickAreaControl;
 		private Control trueControl;
 		private Control falseControl;
+		private Control undefinedControl;
 
 		private bool value;
+		// True if the last read delivered a bool, or a press has set one since.
+		private bool hasValue;
+
+		// Only layouts that provide a child for the undefined state ever enter it.
+		private bool IsUndefined => !hasValue && undefinedControl != null;
 
 		public event Action<bool> OnToggle;
 
@@ -59,6 +69,18 @@
 			}
 		}
 
+		// Optional. Has to name a different child than TrueControl and FalseControl.
+		[UIEditorAttributeString]
+		public string UndefinedControl
+		{
+			get => undefinedName;
+			set
+			{
+				undefinedName = value;
+				Refresh();
+			}
+		}
+
 		public override void SetControl(Control control)
 		{
 			// Rebinding the same control is a no-op, so the mouse handler is not attached twice.
@@ -75,6 +97,10 @@
 			clickAreaControl = control?.FindControl(c => c.Name == clickAreaName, true, true);
 			trueControl = control?.FindControl(c => c.Name == trueName, true, true);
 			falseControl = control?.FindControl(c => c.Name == falseName, true, true);
+			// An unset name must not match a child that has no name itself.
+			undefinedControl = string.IsNullOrEmpty(undefinedName)
+				? null
+				: control?.FindControl(c => c.Name == undefinedName, true, true);
 
 			UpdateUI();
 		}
@@ -85,32 +111,55 @@
 		public override void UpdateUI()
 		{
 			var controlValue = control?.GetFirstDataFunction(true)?.GetData();
-			// If the data is missing or not a bool, the last known value is kept.
+			hasValue = controlValue is bool;
+			// If the data is missing or not a bool, the last known value is kept. It is shown and
+			// reported only if there is no child for the undefined state.
 			if (controlValue is bool boolValue)
 			{
 				value = boolValue;
 			}
 
-			if (trueControl != null) trueControl.Enabled = value;
-			if (falseControl != null) falseControl.Enabled = !value;
+			ShowState();
 
-			OnToggle?.Invoke(value);
+			if (!IsUndefined) OnToggle?.Invoke(value);
 		}
 		public override void UpdateData(bool recordAction)
 		{
+			// In the undefined state the value is only a leftover and must not reach the data.
+			if (IsUndefined) return;
+
 			// Writes the value and updates which child is shown, but does not raise OnToggle.
 			// Toggle raises it itself.
 			control?.GetFirstDataFunction(true)?.SetData(value, recordAction);
-			if (trueControl != null) trueControl.Enabled = value;
-			if (falseControl != null) falseControl.Enabled = !value;
+			ShowState();
+		}
+
+		private void ShowState()
+		{
+			var undefined = IsUndefined;
+			if (trueControl != null) trueControl.Enabled = !undefined && value;
+			if (falseControl != null) falseControl.Enabled = !undefined && !value;
+			if (undefinedControl != null) undefinedControl.Enabled = undefined;
 		}
 
 		private void Toggle(Control c, InputEvent e)
 		{
 			// With a named click area, only a press inside its bounds flips the value.
 			if (clickAreaControl != null && !clickAreaControl.GlobalBounds.Contains(e.MousePosition)) return;
-			// Flips the value and writes it with recording on, so each click can be undone.
-			value = !value;
+			if (IsUndefined)
+			{
+				// There is nothing to flip, so the press settles on true, but only if there is
+				// data to write to and it is empty.
+				var dataFunction = control?.GetFirstDataFunction(true);
+				if (dataFunction == null || dataFunction.GetData() != null) return;
+				value = true;
+				hasValue = true;
+			}
+			else
+			{
+				value = !value;
+			}
+			// Writes the value with recording on, so each click can be undone.
 			UpdateData(true);
 			OnToggle?.Invoke(value);
 		}
